Holding a soldier's skill icon in the team view does nothing. The unit already has logic that opens the skill tip after a 0.3 second hold, but nothing ever starts that countdown, so players cannot see what a seat's skill does without leaving the team screen. Pressing and holding the skill icon should open the tip for exactly the skill the icon shows, including the rank offset. A quick tap, a drag or scroll that starts on the icon, or a soldier swap during the hold should open no tip and leave no countdown running.

The unit keeps two private fields for a delayed skill tip, m_PressSkillXid and m_Time. Update counts frame time into m_Time while m_PressSkillXid is non-zero. On the first frame the check sees m_Time above 0.3, it creates ItemTipWnd, fills it from the skill table and shows it. Nothing in the class ever sets m_PressSkillXid, though. It starts at zero, and the only assignment resets it to zero, so the block in Update never runs. The long-press tip is wired on the receiving side only.

The skill icon itself is created in RefreshSoldier. It is a SoldierSkill instance under m_SkillIconParent, and it gets the XID _Soldierdata.uSkill + data.cRank. A soldier whose base skill is 5000 at rank 2 shows skill 5002. That icon is the obvious source of the press. Its XID is known only at that point, so the press handling has to be attached there, each time a new icon is built.

For the input I use UIEventListener, which the class already uses for m_EventBtn's onClick. Its onPress callback reports the GameObject and a bool for pressed or released, and onDrag reports a delta. I attach with += rather than =. AddListener assigns onClick on the event button and replaces whatever was there. For the skill icon I do not know whether SoldierSkill registers its own listeners, so I add to them and do not overwrite. Each icon is destroyed when the soldier changes, so its handlers never pile up across refreshes.

A press stores the icon's XID in m_PressSkillXid and zeroes m_Time, and the existing countdown in Update then does its work. A release before the threshold clears both fields, so a tap shows nothing. A drag clears them too. The team view probably sits in a scrollable or swipeable area, and the tutorial drags across it, so a finger that starts on the icon and scrolls should not pop a tip 0.3 seconds later. NGUI probably applies its own drag threshold before it sends onDrag, so jitter from a still finger should not cancel a real hold. That still has to be checked on a device.

I put the clearing into one private method, CancelSkillPress, and use it everywhere a pending press ends. That covers release, drag, soldier replacement and the tip opening. Today the reset happens in two lines inside Update. One helper keeps the meaning of "no pending press" in one place, so the Update reset and the other exits stay the same.

Soldier replacement needs explicit handling. RefreshSoldier destroys the old skill icon and builds a new one right away. Suppose the player holds the icon and a swap happens in the same moment, for example from SetEquipWnd calling RefreshSoldier. The old icon never sends its release, because it is gone, and the countdown would open a tip for the previous soldier's skill. So RefreshSoldier clears any pending press before it destroys the icon. Update also drops a pending press when m_SkillIcon has become null, which covers an icon destroyed some other way. In that case no release will ever arrive to end the press.

I also turn the 0.3 literal into a named constant, SKILL_TIP_DELAY, so the threshold sits next to the fields it governs. The comparison stays strictly greater-than and time is still added per frame. A hold therefore still opens the tip on the first frame past 0.3 seconds, as the existing comment describes.

Inside Update, the order changes slightly. The XID is copied, the press is cleared, and only then is the tip built. The skill record is also looked up before the window is created. If the rank offset points past the skill table, GetData probably returns null, as the other XmlData lookups in this class are treated. In that case no tip window is created, instead of passing null into ItemTipWnd.SetData. Before this change that case could not arise, because the block never ran. Now that presses really reach it, the lookup result needs a check.

Take a concrete case. The soldier has base skill 5000 at rank 2, and the player holds the icon for half a second. Under the present lines m_PressSkillXid stays 0 and nothing happens. Under the new lines the press sets it to 5002 and m_Time to 0. At about 60 frames per second m_Time passes 0.3 after roughly nineteen frames, and the next Update opens the tip for skill 5002 and clears both fields. The release that follows calls CancelSkillPress again, which changes nothing. Now the player taps for 0.1 seconds instead. The press sets 5002, the release clears it while m_Time is still below 0.3, and no tip appears.

The release after the tip has opened does not close it. Today's code never hides the tip either. Closing is left to ItemTipWnd's own handling, which is probably a tap elsewhere or a close button. Hiding it on release would be a different interaction, and it is not what the countdown was written for.

Nothing public changes. The Refresh methods, SetData, AddListener and the UID properties keep their signatures and behaviour. That matters because SetEquipWnd calls RefreshSoldier with a sound flag and the other setters with fixed UIDs, and TeamUnitGroup reads the UIDs for scoring. The new members are private. The portrait click, the event-button click and the red-point logic are separate paths and are untouched.

One open point is whether the SoldierSkill prefab carries a collider. Without one, NGUI delivers no press, and the feature would quietly stay inert instead of breaking anything. The prefab probably has one if it is meant to be interactive anywhere else. That still has to be checked.

The file header and the field comment both describe when m_PressSkillXid changes, and they have to be updated. The header currently says only that Update opens a tip once the field has been non-zero for more than 0.3 seconds. It should now say that holding the skill icon starts the countdown and that releasing or dragging cancels it. The Update comment that says "both fields are then reset" should now point to the shared helper.

A test should pin down five cases. A press followed by enough frames opens exactly one tip for uSkill + cRank. A release before the threshold opens none. A drag during the hold opens none. Calling RefreshSoldier during a hold leaves m_PressSkillXid at zero. A press whose XID has no skill record opens no window and still clears the pending state.

@@ -4,8 +4,9 @@
  * fills everything by calling the Refresh methods and then recomputes the red-point badge. Each
  * Refresh method stores its UID and rebuilds m_SoldierCalculate from all current UIDs, though
  * RefreshAFS and RefreshSoldier do so only when their lookups succeed. Clicks reach the owner
- * through the callback given to AddListener, which the portrait click reuses. Update opens a skill
- * tip once m_PressSkillXid has been non-zero for more than 0.3 seconds.
+ * through the callback given to AddListener, which the portrait click reuses. Holding the skill
+ * icon starts a countdown, and Update opens the skill tip once it passes SKILL_TIP_DELAY seconds.
+ * Releasing the icon, dragging from it or replacing the soldier before then cancels the tip.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,16 @@
     /// </summary>
     private SoldierSkill m_SkillIcon;
     /// <summary>
-    /// Skill XID whose tip is pending, where zero means none. Update adds frame time to m_Time
-    /// while it is non-zero and resets both fields once the tip opens.
+    /// Skill XID whose tip is pending, where zero means none. It is set when the skill icon is
+    /// pressed and cleared through CancelSkillPress when the press ends, the icon is dragged or
+    /// replaced, or the tip opens. Update adds frame time to m_Time while it is non-zero.
     /// </summary>
     private uint m_PressSkillXid = 0;
     private float m_Time = 0;
+    /// <summary>
+    /// Seconds the skill icon must be held before its tip opens.
+    /// </summary>
+    private const float SKILL_TIP_DELAY = 0.3f;
     /// <summary>
     /// Callback stored by AddListener and invoked by the portrait click. It is null until
     /// AddListener runs.
@@ -99,16 +105,30 @@
 		
 		if(m_PressSkillXid != 0)
 		{
-			// The check is strictly greater than 0.3 and time is added per frame, so the tip opens
-			// on the first frame past the threshold. Both fields are then reset, so one press
-			// opens one tip.
-			if(m_Time > 0.3f)
+			// A pending press belongs to the current skill icon. When that icon is gone its
+			// release can never arrive, so the press is dropped instead of opening a stale tip.
+			if(m_SkillIcon == null)
 			{
+				CancelSkillPress();
+				return;
+			}
+
+			// The check is strictly greater than SKILL_TIP_DELAY and time is added per frame, so
+			// the tip opens on the first frame past the threshold. The press is cleared through
+			// CancelSkillPress first, so one press opens one tip.
+			if(m_Time > SKILL_TIP_DELAY)
+			{
+				uint skillXid = m_PressSkillXid;
+				CancelSkillPress();
+
+				// A rank offset can point past the skill table, and then no tip opens.
+				GameDataReader._SKILL_ skillData = GameDataReader.XmlData<uint,GameDataReader._SKILL_>.GetData(skillXid);
+				if(skillData == null)
+					return;
+
 				GeneralWnd<ItemTipWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/IconTipWnd/ItemTipWnd");
-				GeneralWnd<ItemTipWnd>.g_Self.SetData(GameDataReader.XmlData<uint,GameDataReader._SKILL_>.GetData(m_PressSkillXid));
+				GeneralWnd<ItemTipWnd>.g_Self.SetData(skillData);
 				GeneralWnd<ItemTipWnd>.g_Self.ObjShow(true);
-				m_PressSkillXid = 0;
-				m_Time = 0;
 			}
 			else
 			{
@@ -297,12 +317,17 @@
 	            m_SoldierObj.ObjShow(true);
 	
 	            //设置技能图片
+	            // The old icon never reports its release once destroyed, so a hold on it is
+	            // cancelled here rather than left to open the previous soldier's tip.
+	            CancelSkillPress();
 	            if (m_SkillIcon != null)
 	                GameObject.Destroy(m_SkillIcon.gameObject);
 	            m_SkillIcon = GeneralObj.CreateObj<SoldierSkill>(m_SkillIconParent, ObjectReferences.g_SoldierSkill);
 	            // The skill shown is the base skill XID offset by the soldier's rank. For example,
-	            // base 5000 and rank 2 shows skill 5002.
+	            // base 5000 and rank 2 shows skill 5002. Holding the icon opens the tip for that
+	            // same XID.
 	            m_SkillIcon.SetData(_Soldierdata.uSkill + data.cRank);
+	            BindSkillPress(m_SkillIcon.gameObject, (uint)(_Soldierdata.uSkill + data.cRank));
 	            m_SkillIcon.ObjShow(true);
 	
 	            m_CharacterName.text = _Soldierdata.pName;
@@ -321,6 +346,51 @@
     }
 
     /// <summary>
+    /// Makes a press on the skill icon start the tip countdown for skillXid. Releasing the press
+    /// or dragging before SKILL_TIP_DELAY has passed cancels it, so a tap or a scroll that starts
+    /// on the icon opens no tip. Handlers are added, not assigned, so listeners the icon may
+    /// register itself keep working.
+    /// </summary>
+    private void BindSkillPress(GameObject skillIcon, uint skillXid)
+    {
+        UIEventListener listener = UIEventListener.Get(skillIcon);
+        listener.onPress += delegate(GameObject go, bool isPressed)
+        {
+            OnSkillPress(skillXid, isPressed);
+        };
+        listener.onDrag += delegate(GameObject go, Vector2 delta)
+        {
+            CancelSkillPress();
+        };
+    }
+
+    /// <summary>
+    /// Starts the countdown on press and cancels it on release. A release after the tip has
+    /// opened finds nothing pending and changes nothing.
+    /// </summary>
+    private void OnSkillPress(uint skillXid, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_PressSkillXid = skillXid;
+            m_Time = 0;
+        }
+        else
+        {
+            CancelSkillPress();
+        }
+    }
+
+    /// <summary>
+    /// Clears any pending skill tip.
+    /// </summary>
+    private void CancelSkillPress()
+    {
+        m_PressSkillXid = 0;
+        m_Time = 0;
+    }
+
+    /// <summary>
     /// The soldier icon click.
     /// </summary>
     public System.Action SoldierIconClick()
